Both tree displays spend a nested level on every category, even when a category has just one child that is another category over the same tokens. Layered grammars produce long runs of these, so the indented display drifts right and the one-line display fills with brackets, burying the real structure. Offer callers of toString2 and toString3 an optional extra boolean argument that folds each such run into a single entry. Every category name and rule number must stay readable, joined by ">", with terminals still below their category. Calls without the argument must print exactly what they print today.

The two displays walk the tree in the same way. Each call writes one node, then calls itself for every element of cn.children, and nothing in between asks whether a node deserves a level of its own. In toString3 the recursive call always passes depth + 1, and the loop at the top writes "|  " once per level. A category that merely wraps another category therefore costs a full line and one more step of indentation, although it adds no branching.

That matters most for grammars that encode precedence by layering, which is a common way to write expression rules. There, a single operand can pass through several categories before it reaches its token. The reader wants to see where the tree branches and has to pick that out from a staircase of wrappers. The one-line display suffers from the same thing in another form, since each wrapper brings its own bracket pair.

A small example shows it. Take Expr by rule 1 over Term by rule 3 over Factor by rule 5 over the token a, all spanning 0 to 1. Today toString3 at depth 0 gives four lines: "Expr:1 (0,1)", then "|  Term:3 (0,1)", then "|  |  Factor:5 (0,1)", then the token in backquotes behind three "|  " marks. With folding on, it gives two: "Expr:1>Term:3>Factor:5 (0,1)", and the token one level down behind a single mark. In the one-line form, the three nested categories become "1:Expr>3:Term>5:Factor( `a` )".

A branching node has to behave differently. Suppose an Expr by rule 1 covers a + b with three children: an Expr by rule 2 that wraps a Term and a Factor, the plus token, and a Term that wraps a Factor. The root has three children, so it keeps its own line. The left operand folds three categories into one line and the right operand folds two, each with its token beneath. The indented display goes from nine lines to six, and the three-way split is now directly under the root.

I could do the folding while the tree is being built, so that wrapper nodes never exist. I decide against that, because the tree is also handed to callers as data: the program takes a node from getTree and prints it as a separate step. Dropping nodes there would change what every consumer sees for the sake of one view. Folding is a matter of presentation, so it belongs in the two methods that present.

I also consider printing only the outermost or the innermost category of a run. Either would be shorter, but these displays show which rule fired, and a run that hides its middle members hides exactly that. Joining all the labels keeps each name and number and still spends only one entry. The mark between them is a private constant, CHAIN_MARK, so the two displays cannot drift apart on it. I use ">" without spaces because the one-line form already puts a space between sibling children, and a spaced mark would be easy to misread there.

An instance field on ChartTree might seem a natural home for the setting, next to grammar, chart and goal. It does not work for both displays, because toString2 is static and has no instance to consult. A static field would be shared by everyone who prints a tree, which is worse. A boolean argument named foldChains makes the choice local to the call and lets the recursion pass it down unchanged. The shorter signatures remain and simply forward false.

The condition for folding sits in one helper, isChainLink, so both displays agree on it. A node qualifies if it is not a terminal, has exactly one child, and that child is a category with the same start and end. The span test is there because the indented line shows a single span for the whole run. I expect an only child to cover the same tokens as its parent in any well-formed tree, but checking it means the folded line can never misstate a range. If the spans differed, the two nodes would just stay on separate lines.

Terminals stay out of the run on purpose. It is tempting to append the token to the last category and save another line, but then tokens would sometimes stand alone and sometimes trail a label, depending on their siblings. Keeping them below their category means a reader can always find the source text in the same kind of place. A category with no children at all fails the one-child test and prints as it does now, and so does one whose only child is an empty terminal.

The loop itself is simple. While the current node is a link, it writes that node's label and the mark, then moves to the only child. What follows then works on the last node of the run, including its children, so the existing label and child handling needs no second version. In toString3 the loop comes after the indentation is written, which puts the whole run at the depth of its first member, and its children go one step deeper through the usual depth + 1. Each display keeps its own label order: the rule comes first in the one-line form and the category first in the indented one.

For existing callers nothing moves. The program calls toString2 with a node and tokens, and toString3 with a node, tokens and a depth of 0, and both of those signatures still exist. With false passed down, the loop condition fails before isChainLink is even called, so the text is built as before. No caller turns folding on yet; whether the parser's own output should do so is a separate decision.

Tests should pin down the wrapper example in both displays, with the flag off and on, comparing whole strings. A second case should use the three-child root, to show that branching is preserved and that the flag reaches nested children, since forgetting to forward it would only show up below the first level. A third should cover a category whose only child is a terminal, where both settings must give identical text. A hand-built node whose child has a different span would finally confirm that such a pair is left unfolded.

@@ -9,6 +9,11 @@
 		public Grammar grammar;
 		public Chart chart;
 		public int goal;
+
+		/// <summary>
+		/// Stands between the categories of a folded chain in both displays.
+		/// </summary>
+		private const string CHAIN_MARK = ">";
 
 		public ChartTree(Grammar grammar, int goal, Chart chart) {
 			this.goal = goal;
@@ -25,7 +30,26 @@
 		///        The tokens that make up the original expression parsed </param>
 		/// <returns> The string needed to represent the given cn node </returns>
 		public static string toString2(ChartNode cn, Tokens tokens) {
+			return toString2(cn, tokens, false);
+		}
+
+		/// <summary>
+		/// Build the simplest display, optionally folding chains of categories that only wrap
+		/// one another into a single entry, as in "1:Expr>3:Term>5:Factor( `a` )".
+		/// </summary>
+		/// <param name="cn">
+		///        The actual tree node </param>
+		/// <param name="tokens">
+		///        The tokens that make up the original expression parsed </param>
+		/// <param name="foldChains">
+		///        Whether to fold the chains; false nests every category </param>
+		/// <returns> The string needed to represent the given cn node </returns>
+		public static string toString2(ChartNode cn, Tokens tokens, bool foldChains) {
 			string s = "";
+			while (foldChains && isChainLink(cn)) {
+				s += cn.rule + ":" + cn.category + CHAIN_MARK;
+				cn = cn.children[0];
+			}
 			// Terminal nodes carry ids at or above FIRST_TERMINAL_ID, so only category rules get
 			// the "n:" prefix.
 			if (cn.rule < Grammar.FIRST_TERMINAL_ID)
@@ -41,7 +65,7 @@
 				for (int i = 0; i < cn.children.Length; i++) {
 					if (i > 0)
 						s += " ";
-					s += toString2(cn.children[i], tokens);
+					s += toString2(cn.children[i], tokens, foldChains);
 				}
 				s += " )";
 			}
@@ -60,10 +84,32 @@
 		///        The recursive step depth (indenting purposses) </param>
 		/// <returns> The string needed to represent the given cn node </returns>
 		public string toString3(ChartNode cn, Tokens tokens, int depth) {
+			return toString3(cn, tokens, depth, false);
+		}
+
+		/// <summary>
+		/// Build the hierarchical display, optionally folding chains of categories that only wrap
+		/// one another into a single line, as in "Expr:1>Term:3>Factor:5 (0,1)". The line ends
+		/// with the token span that all of them share.
+		/// </summary>
+		/// <param name="cn">
+		///        The actual tree node </param>
+		/// <param name="tokens">
+		///        The tokens that make up the original expression parsed </param>
+		/// <param name="depth">
+		///        The recursive step depth; a folded chain counts as one step </param>
+		/// <param name="foldChains">
+		///        Whether to fold the chains; false gives every category its own line </param>
+		/// <returns> The string needed to represent the given cn node </returns>
+		public string toString3(ChartNode cn, Tokens tokens, int depth, bool foldChains) {
 			StringBuf s = new StringBuf();
 			// Each level adds "|  ", so a node at depth 2 starts with "|  |  ".
 			for (int i = 0; i < depth; i++)
 				s.@add("|  ");
+			while (foldChains && isChainLink(cn)) {
+				s.@add(cn.category + ":" + cn.rule + CHAIN_MARK);
+				cn = cn.children[0];
+			}
 			if (!cn.isTerminal)
 				s.@add(cn.category + ":" + cn.rule);
 			else if (!cn.isEmpty())
@@ -74,7 +120,7 @@
 			if (cn.children.Length > 0) {
 				s.@add("\n");
 				for (int i = 0; i < cn.children.Length; i++) {
-					s.@add(toString3(cn.children[i], tokens, depth + 1));
+					s.@add(toString3(cn.children[i], tokens, depth + 1, foldChains));
 					// No newline after the last child, so a parent can join children without
 					// trailing blank lines.
 					if ((i + 1) < cn.children.Length)
@@ -82,6 +128,17 @@
 				}
 			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a node can be folded into its child: a category whose only child is
+		/// another category over the same tokens. Terminals always keep their own place.
+		/// </summary>
+		private static bool isChainLink(ChartNode cn) {
+			if (cn.isTerminal || cn.children.Length != 1)
+				return false;
+			ChartNode child = cn.children[0];
+			return !child.isTerminal && child.start == cn.start && child.end == cn.end;
 		}
 
 		/// <summary>
